Assigning ImageAppType on an ImageHolder that already has its theme changes the reported mode but leaves the old mode's pictures on screen until something else reloads them. A picture load that fails part way through SetState has a similar effect: the mode has moved on while some pictures belong to the previous one. The mode and its three pictures should always agree. Assigning a different mode should show it at the next paint and replace any custom pictures; assigning the current mode should change nothing. A failed load should leave mode and pictures as they were and still raise its exception.

The holder keeps two things that only make sense together: the mode in _type, and the three pictures in _backNormal, _backTracking and _backPush. The ImageAppType setter changes the first and ignores the second. Its own comment says so: setting the mode neither reloads images nor repaints, and the new mode shows after the next UpdateSchema. That describes a gap rather than a feature, because a caller who reads the property back gets a mode that the control is not drawing.

Take a holder that has its theme and is in Apart. Assigning AppType.Full today sets _type to Full, and nothing else happens. The three fields still hold the ApartHodlerImage family, so the holder goes on drawing Apart. If SetState runs next, the switch sees Full and moves to XFull, so the display goes from Apart to XFull and Full is never seen. With the new setter the same assignment loads the FullHodlerImage family, invalidates the canvas, and a later SetState leads from a visible Full to XFull.

The second way to get out of step sits in SetState. Each case writes _type directly, and only afterwards does UpdateSchema fetch pictures. The loading methods then assign the three fields one by one, each with its own GetImage call. If any of those calls throws, the mode is already the new one and the fields can be a mixture. I do not know how often GetImage throws; a theme with a missing or damaged picture is the probable case.

Suppose SetState runs from Apart and the call for MergeHodlerImageHover throws. Under the present lines _type is Merge, _backNormal is the Merge picture, and _backTracking and _backPush are still the Apart ones. The next SetState then goes back to Apart instead of retrying Merge. Under the new lines the exception still reaches the caller, but _type is Apart again, all three fields hold what they held before, and the next SetState attempts Merge once more.

This second problem belongs to the same piece of work because the setter is about to become a loading path as well. If I only called UpdateSchema from the setter, a property assignment could leave the same half-switched state that SetState can leave now. I would be curing one mismatch by widening another. So both routes go through one private method, ChangeType, which remembers the previous mode, sets the new one, calls UpdateSchema, and puts the old mode back before rethrowing if the load fails.

Restoring the mode is only half of it; the pictures must not be half replaced either. Each of the five loading methods therefore hands its three GetImage results to a small SetImages method. C# evaluates all the arguments before the call begins, so an exception in the second or third load means that SetImages never runs and no field changes. The order of the GetImage calls remains normal, hover, push, as it is now, and the theme entries used for each mode are the same.

An alternative is to pass the requested mode down through UpdateSchema and store it at the end, which avoids the catch block. That would mean altering how UpdateSchema picks the family, and theme changes probably use the same method with the mode that is already in effect. Leaving it to read _type and confining the rollback to ChangeType touches less. The mode is provisional only while the load runs, and since this is user interface code on one thread, nothing should observe it in between.

Another option is to load lazily at paint time by comparing the mode with the one last loaded. I reject that because a theme failure would then surface inside painting, far from the assignment that caused it, and could recur on every paint. It would also need an additional piece of state to keep in step, which is exactly the kind of trouble I am trying to remove.

The setter has to cope with being used before the holder has a theme. Setting the mode during construction is probably common, and today it works because the setter only stores a value. When _theme is null I keep precisely that: store the mode and return, touching neither the pictures nor the canvas. The later initialisation should load the right family, since the loading goes by _type; that is worth a check in a test, but the setter does nothing there that it does not do now.

Assigning the mode that is already current returns at once. The doc comment on BackNormal says that assigned pictures last until the next reload overwrites all three, so reloading on a redundant assignment would throw away a caller's own pictures for no reason. A real change of mode does replace them, because they were chosen for the mode being left. That is a visible difference for code that assigns BackNormal first and ImageAppType second, so the comment there has to mention it.

For repainting, the setter calls Canvas.Invalidate and stops there. SetState also calls Canvas.Update to force the repaint immediately, which suits a click on the holder. A property may be set along with several others, and forcing a synchronous paint for each assignment would be heavy and could show intermediate states. Invalidation is enough for the new picture to appear with the next paint message, and SetState keeps its immediate repaint as it is.

The List mode needs some care in SetState. It matches no case, and the existing comment says that its images are still reloaded. I start the local next from _type, so for List it remains List, ChangeType runs with an unchanged mode, and the reload, invalidation and update all still happen. For that reason the shortcut for an equal mode lives in the setter and not in ChangeType, where it would quietly turn SetState on a List holder into a bare repaint.

Calling SetState without a theme probably fails inside UpdateSchema already, and I leave that as it is: the exception still comes through, only now without the mode having been toggled. What is new for callers is that assigning ImageAppType can itself throw when the theme cannot supply a picture. I accept that, since the error then appears where the mode is requested, and the holder stays usable in its earlier mode.

A test should use an adapter whose pictures can be told apart. It should assign Full to a themed Apart holder and expect the three Full pictures with no further call, then assign Full again after setting BackNormal and expect that custom picture to survive. It should assign a mode before the theme arrives and expect no exception. Finally, it should make the Merge hover picture throw during SetState and expect the exception, the mode Apart, and all three Apart pictures intact.

@@ -81,28 +81,48 @@
             // Toggles within a pair: Apart becomes Merge and Merge becomes Apart, Full becomes
             // XFull and XFull becomes Full; List matches no case and stays List, though its images
             // are still reloaded below.
+            AppType next = _type;
             switch (_type)
             {
                 case AppType.Apart:
-                    _type = AppType.Merge;
+                    next = AppType.Merge;
                     break;
                 case AppType.Full:
-                    _type = AppType.XFull;
+                    next = AppType.XFull;
                     break;
                 case AppType.Merge:
-                    _type = AppType.Apart;
+                    next = AppType.Apart;
                     break;
                 case AppType.XFull:
-                    _type = AppType.Full;
+                    next = AppType.Full;
                     break;
 
             }
 
             // Images are reloaded for the new mode before the canvas is invalidated, and Update
             // forces the repaint right away instead of waiting for the next paint message.
-            UpdateSchema();
+            ChangeType(next);
             Canvas.Invalidate();
             Canvas.Update();
+        }
+
+        /// <summary>
+        /// Switches the mode and loads its images; if the load fails, the previous mode is put
+        /// back so that the mode and the images still belong together.
+        /// </summary>
+        private void ChangeType(AppType type)
+        {
+            AppType previous = _type;
+            _type = type;
+            try
+            {
+                UpdateSchema();
+            }
+            catch
+            {
+                _type = previous;
+                throw;
+            }
         }
 
         // Overrides
@@ -224,11 +244,10 @@
         // </summary>
         private void UpdateXFullTheme()
         {
-            _backNormal = _theme.GetImage(_theme.AvailableElement.XFullHodlerImage);
-
-            _backTracking = _theme.GetImage(_theme.AvailableElement.XFullHodlerImageHover); 
-
-            _backPush = _theme.GetImage(_theme.AvailableElement.XFullHodlerImagePush); 
+            SetImages(
+                _theme.GetImage(_theme.AvailableElement.XFullHodlerImage),
+                _theme.GetImage(_theme.AvailableElement.XFullHodlerImageHover),
+                _theme.GetImage(_theme.AvailableElement.XFullHodlerImagePush));
 
         }
 
@@ -238,11 +257,10 @@
         private void UpdateListTheme() 
         {
 
-            _backNormal = _theme.GetImage(_theme.AvailableElement.AppListHodlerImage);
-
-            _backTracking = _theme.GetImage(_theme.AvailableElement.AppListHodlerImageHover); 
-
-            _backPush = _theme.GetImage(_theme.AvailableElement.AppListHodlerImagePush); 
+            SetImages(
+                _theme.GetImage(_theme.AvailableElement.AppListHodlerImage),
+                _theme.GetImage(_theme.AvailableElement.AppListHodlerImageHover),
+                _theme.GetImage(_theme.AvailableElement.AppListHodlerImagePush));
         }
 
          
@@ -251,11 +269,10 @@
         // </summary>
         private void UpdateMergeTheme() 
         {
-            _backNormal = _theme.GetImage(_theme.AvailableElement.MergeHodlerImage);
-
-            _backTracking = _theme.GetImage(_theme.AvailableElement.MergeHodlerImageHover); 
-
-            _backPush = _theme.GetImage(_theme.AvailableElement.MergeHodlerImagePush); 
+            SetImages(
+                _theme.GetImage(_theme.AvailableElement.MergeHodlerImage),
+                _theme.GetImage(_theme.AvailableElement.MergeHodlerImageHover),
+                _theme.GetImage(_theme.AvailableElement.MergeHodlerImagePush));
 
         }
 
@@ -264,11 +281,10 @@
         // </summary>
         private void UpdateFullTheme()
         { 
-            _backNormal = _theme.GetImage(_theme.AvailableElement.FullHodlerImage);
-
-            _backTracking = _theme.GetImage(_theme.AvailableElement.FullHodlerImageHover); 
-
-            _backPush = _theme.GetImage(_theme.AvailableElement.FullHodlerImagePush); 
+            SetImages(
+                _theme.GetImage(_theme.AvailableElement.FullHodlerImage),
+                _theme.GetImage(_theme.AvailableElement.FullHodlerImageHover),
+                _theme.GetImage(_theme.AvailableElement.FullHodlerImagePush));
         } 
          
         // <summary>
@@ -276,16 +292,25 @@
         // </summary>
         private void UpdateApartTheme() 
         {
-            _backNormal = _theme.GetImage(_theme.AvailableElement.ApartHodlerImage);
-
-            _backTracking = _theme.GetImage(_theme.AvailableElement.ApartHodlerImageHover); 
-
-            _backPush = _theme.GetImage(_theme.AvailableElement.ApartHodlerImagePush); 
+            SetImages(
+                _theme.GetImage(_theme.AvailableElement.ApartHodlerImage),
+                _theme.GetImage(_theme.AvailableElement.ApartHodlerImageHover),
+                _theme.GetImage(_theme.AvailableElement.ApartHodlerImagePush));
+        }
+
+        /// <summary>
+        /// Stores three images that are already loaded, so a failing load replaces none of them.
+        /// </summary>
+        private void SetImages(Image normal, Image tracking, Image push)
+        {
+            _backNormal = normal;
+            _backTracking = tracking;
+            _backPush = push;
         }
     
         /// <summary>
-        /// Assigning these overrides the theme images only until the next UpdateSchema or SetState,
-        /// which overwrite all three.
+        /// Assigning these overrides the theme images only until the next UpdateSchema, SetState or
+        /// change of ImageAppType, which overwrite all three.
         /// </summary>
         public Image BackNormal
         {
@@ -317,10 +342,26 @@
         /// </summary>
         internal AppType ImageAppType
         {
-            // Setting the mode neither reloads images nor repaints; the new mode shows after the
-            // next UpdateSchema, and SetState toggles starting from it.
+            // Setting a different mode reloads the images and invalidates the canvas, so it shows
+            // with the next paint; SetState toggles starting from it.
             get { return _type; }
-            set { _type = value; } 
+            set
+            {
+                if (_type == value)
+                {
+                    return;
+                }
+
+                // Without a theme there is nothing to load from yet, so the mode is only stored.
+                if (_theme == null)
+                {
+                    _type = value;
+                    return;
+                }
+
+                ChangeType(value);
+                Canvas.Invalidate();
+            }
         }
 
     }
